Device matching for package configurations goes wrong when a key list is untidy. A supported device written with a space after the comma, as in "A, B", is never recognised. An empty entry counts as a match for a device whose key is empty. A missing list, or a missing entry within one, can end the check with an exception. Both ways of asking whether a device is supported should ignore surrounding white space, never match on blank keys, and answer no when there is nothing to match. Matching stays case-sensitive, and the stored device list is left as written.

The single-key DeviceSupported walks Devices and asks each entry whether it equals the given key, using an ordinal comparison. That is right for tidy data, but it takes every entry literally. An entry with a space in front is a different string, an empty entry is a string that an empty key equals, and a null entry cannot be asked anything because Equals is called on it. The overload taking a list repeats the same idea in its own way, with an Exists predicate using ==.

Untidy entries are easy to come by. The manifest reader builds Devices by splitting the DeviceKeys attribute on commas, and it does not trim the pieces. An attribute written as "A, B" therefore becomes the two entries "A" and " B", and an empty attribute becomes a list holding one empty string rather than an empty list. The comment on the string overload promises false for an empty device list, yet a configuration that names no devices can arrive with a list that is not empty at all.

With Devices holding "A" and " B", DeviceSupported("B") gives false today, since " B" and "B" differ by one character. Under the new rule both sides are reduced to "B" before the comparison and the answer is true. Nothing in the present behaviour tells anyone why the configuration is passed over for device B; it simply does not match.

The opposite error shows with Devices holding a single empty string. DeviceSupported("") gives true today, so a device without a usable key appears to be supported by a configuration that lists none. With the new lines the wanted key is reduced to null first, and the method returns false before it looks at the list. The store menu hands back the device key whenever this check succeeds, so for a blank key it gets null there instead of an empty string, which is the more honest answer.

The two overloads also disagree about null entries. The string overload throws as soon as it reaches one, while the list overload compares it with == and even reports a match if the caller's list contains null as well. I want one rule for both, so the list overload should ask the string overload about each of its keys. The result is still true as soon as one key is common to both lists; only the order in which the pairs are tried changes, and that cannot affect a yes or no answer.

For the rule itself I use a small private helper that returns the trimmed key, or null when the key is null or blank. Having null stand for "no device" keeps the comparison simple: once the wanted key is known to be real, a blank entry reduces to null and can never equal it. The static string.Equals accepts null on either side, so the loop needs no special branch for such entries, and a bad entry no longer prevents a good one after it from being found.

The obvious alternative is to clean the list once, when it is assigned. I decide against it because the constructor deliberately shares the device list with the source info, and its comment says that later changes to either list show in both. A cleaned copy breaks that link, and cleaning in place alters an object that belongs to someone else. Either way, an untidy key put into the list afterwards still slips through. Working at the moment of comparison covers every route by which an entry can arrive.

Leaving the list alone also matters on the way out. Convert copies the devices back into configuration info, and a tidied list would change what it hands over. I keep that result as it is and say so in its comment, so that nobody takes the forgiving match as a promise that the data has been cleaned. The constructor comment gets a similar remark, because that is where a reader is most likely to wonder why the keys are not trimmed.

A null Devices needs a decision. The present comment warns that both overloads throw in that case and asks callers to set the list first. When configurations are filtered by device, one entry without a device list then probably stops the whole search, although the sensible reading is that this entry fits no device. I treat null like an empty list and rewrite the comment, which would otherwise be false. A null Keys argument gets the same answer, since a caller with no keys has nothing in common with any list.

This differs from MemMapVersionSupported, whose comment says that a null version list accepts every version. I do not carry that meaning over to devices. An unrestricted memory map is a documented choice there, whereas nothing here suggests that a missing device list means support for all of them, and offering a configuration to the wrong hardware is the worse mistake. That method stays untouched.

Case sensitivity stays too. Both present comparisons are ordinal in effect, and "a" and "A" may be two distinct devices, so folding case would be a guess. Trimming is safer: a key that differs from another only by surrounding spaces is hardly meant to be a separate device. White space inside a key is kept, so "A B" still does not match "AB". For tidy, non-blank keys the answers are the same as before.

Tests should pin both overloads with the same data. Devices "A" and " B" must accept "B" and "B ", and reject "b" and "C". A list holding an empty string, a string of spaces and null must reject the empty key and the null key, and must still accept "A" when "A" comes last. A null Devices must give false from both overloads, as must a null Keys. One further check should confirm that matching leaves the entry " B" in Devices exactly as it was.

@@ -34,7 +34,9 @@
             Version = ConfigInfo.Version;
             Rank = ConfigInfo.Rank;
             // The device list is shared with the source info, not copied, so later changes to
-            // either list show in both.
+            // either list show in both. For the same reason the keys are not tidied here:
+            // DeviceSupported deals with blank entries and surrounding white space when it
+            // matches.
             Devices = ConfigInfo.DeviceKeys;
             MemoryMapKey = ConfigInfo.MemoryMap;
             MemoryMapVersions = ConfigInfo.MemMapVersions;
@@ -51,8 +53,9 @@
         public int Rank { get; set; }
 
         /// <summary>
-        /// A null list here makes both DeviceSupported overloads throw when they iterate it, so
-        /// callers should set it before matching.
+        /// A null list means that no device is supported, the same as an empty one. Entries stay
+        /// exactly as they were given; both DeviceSupported overloads skip blank entries and ignore
+        /// white space around the others, so the entries "A" and " B" support devices "A" and "B".
         /// </summary>
         private List<string> _Devices;
         public List<string> Devices
@@ -68,14 +71,22 @@
         public List<string> MemMapVersionCultureKeys { get; set; }
 
         /// <summary>
-        /// Matches the key exactly and case-sensitively against each supported device key; an empty
-        /// device list always gives false.
+        /// Matches the key case-sensitively against each supported device key, ignoring white space
+        /// around either of them. A null or blank key always gives false, and so does a null or
+        /// empty device list; null or blank entries in the list match nothing.
         /// </summary>
         public bool DeviceSupported(string Key)
         {
+            string wantedKey = NormalizeDeviceKey(Key);
+
+            if (wantedKey == null || Devices == null)
+            {
+                return false;
+            }
+
             foreach (string devKey in Devices)
             {
-                if (devKey.Equals(Key, StringComparison.Ordinal) == true)
+                if (string.Equals(NormalizeDeviceKey(devKey), wantedKey, StringComparison.Ordinal) == true)
                 {
                     return true;
                 }
@@ -85,23 +96,21 @@
         }
 
         /// <summary>
-        /// True when any key in the given list equals any supported device key, so the two lists
+        /// True when any key in the given list matches any supported device key, so the two lists
         /// only need one entry in common; for example, devices {"A","B"} and keys {"C","B"} give
-        /// true.
+        /// true. Each key is matched by the same rules as a single key, so blank entries are never
+        /// the common one, and a null list of keys gives false.
         /// </summary>
         public bool DeviceSupported(List<string> Keys)
         {
-            foreach (string devKey in Devices)
+            if (Keys == null)
             {
-                if (Keys.Exists(x =>
-                {
-                    if(x == devKey)
-                    {
-                        return true;
-                    }
+                return false;
+            }
 
-                    return false;
-                }) == true)
+            foreach (string wantedKey in Keys)
+            {
+                if (DeviceSupported(wantedKey) == true)
                 {
                     return true;
                 }
@@ -134,7 +143,9 @@
 
         /// <summary>
         /// Only key, version, rank, devices and memory map fields are copied back; the culture keys
-        /// and file location fields are left out of the result.
+        /// and file location fields are left out of the result. The device list is handed over as
+        /// it stands, including any blank entries and surrounding white space that matching
+        /// ignores.
         /// </summary>
         public ConfigXmlInfo Convert()
         {
@@ -148,5 +159,19 @@
                 MemMapVersions = this.MemoryMapVersions
             };
         }
+
+        /// <summary>
+        /// Gives the form of a device key used for matching: the key without surrounding white
+        /// space, or null when the key is null or blank and so names no device.
+        /// </summary>
+        private static string NormalizeDeviceKey(string DeviceKey)
+        {
+            if (string.IsNullOrWhiteSpace(DeviceKey) == true)
+            {
+                return null;
+            }
+
+            return DeviceKey.Trim();
+        }
     }
 }
